Subscribers to the log events cannot always tell what kind of record they receive. Fatal records arrive on the same event as errors, and information and verbose records arrive on the debug event with nothing to mark them. Anyone who wants the whole log stream must also attach to seven separate events. We want a single subscription that delivers every record passing the configured level, stating which kind of record it is and at which level it was logged. The existing events must keep firing exactly as today, so current subscribers notice nothing.

The hub has ten Fire methods and only seven public events, so some kinds of record have to share. FireErrorLog and FireFatalLog both raise OnErrorLog with a LogDataEventArgs<ExceptionLogInformation> whose Data is the record. FireDebugLog, FireInformationLog and FireVerboseLog all end in OnDebugLog with a LogDataEventArgs<DebugLogInformation>. The header comment admits the consequence: a handler of those events cannot tell from the event alone which Fire method raised it.

The cause is simply that the knowledge is dropped at the moment of raising. Inside FireFatalLog the code knows it is dealing with a fatal record, because it has just compared the configured level with LogEventLevel.Fatal. The args it then builds have only Data set, exactly as in FireErrorLog. By the time a subscriber runs, the distinction survives only if the record itself happens to carry it, and nothing in these methods puts it there.

Take two records with LogEventLevel set to Info. A call to FireInformationLog with a record r passes the check, because Info is less than or equal to Info, and OnDebugLog receives args with Data equal to r. If the level is then set to Debug and FireDebugLog is called with the same r, OnDebugLog receives args of the same type with Data equal to r again. The handler sees two identical deliveries for what the caller meant as two different kinds of message.

The sender does not help either. I know that the kernel calls FireSQLStatementLog with null as the sender, so a subscriber cannot count on it to identify the origin. SQL statements do have an event of their own, but for a handler that wants everything in one place the sender is no substitute for an explicit marker.

The second awkwardness is collecting the full stream. The diagnosis class in the service attaches seven handlers and detaches seven again. That suits a class that checks each channel separately, but a viewer or an exporter that only wants all records in sequence has to repeat the same wiring, with four different delegate types, and still cannot label what comes through the shared events.

I therefore want one more event, OnRecordLog, raised for every record that passes its level check. Its args, LogRecordEventArgs, carry three things: Source, a LogRecordSource value with one member per Fire method; Level, the LogEventLevel that the method is gated on; and Data, the record itself. In the first example above, the new event gives Source Information and Level Info for the first call, and Source Debug and Level Debug for the second, while OnDebugLog still receives both just as before.

An obvious alternative is to split the shared events, giving fatal, information and verbose an event each. If those replaced the shared ones, every current OnErrorLog handler would silently stop seeing fatal records, which is unacceptable. If they came in addition, the labelling problem would be solved but the number of subscriptions would grow from seven to ten, and a full stream would be even more laborious to assemble. A single event solves both problems at once.

Another alternative is to put the source into LogDataEventArgs itself, so that the existing handlers could read it. That type belongs to a different file and is probably constructed or inspected elsewhere too, so I would rather not widen this change to it. A separate args class keeps the meaning of the existing args untouched and leaves the whole feature inside the hub.

I keep both Source and Level although the first nearly determines the second. Information, SQL statement, customizing, service and workflow records all pass LogEventLevel.Info, so the level alone cannot tell them apart. The source alone would force each subscriber to maintain its own table from source to level just to filter or colour by severity. Handing over both values costs one argument per call and keeps the mapping next to the check it describes.

Data is typed as object. The Fire methods take ExceptionLogInformation, WarningLogInformation, DebugLogInformation and plain LogInformation, and the first three probably derive from the last, but that still has to be checked before a narrower type is promised. With object the event accepts all of them for certain, and since Source tells the handler which class to expect, a cast is straightforward. Narrowing the type later would remain possible if the hierarchy turns out as I expect.

The order matters. Each Fire method raises its specific event first and calls RaiseRecordLog afterwards, still within the level check. Existing handlers have thus already run before any new subscriber gets its turn, so a new handler that throws cannot keep a record from them. The exception would still travel up to the code that logged, as one from an OnErrorLog handler does now. Conversely, a throwing handler on the specific event means OnRecordLog is not reached for that record; I accept this, because swallowing exceptions here would change present behaviour.

The call to RaiseRecordLog must stand outside the null check of the specific event. Suppose the level is Error, which is what the logger initializer sets, and nobody is attached to OnErrorLog. Today FireErrorLog raises nothing at all. Afterwards it still skips OnErrorLog, but a subscriber to OnRecordLog receives the record with Source Error and Level Error. Were the call inside the inner block, the combined stream would depend on whether somebody else happened to be listening. RaiseRecordLog has its own null check, so without a subscriber it builds no args.

Some comments would become false and need to follow. The header says a method raises nothing when no handler is attached, and FireErrorLog says the same about having no subscriber; both now hold only per event. The remark in FireFatalLog that only the level check differs from FireErrorLog also stops being true, since the reported source differs too. The documentation of OnRecordLog should warn that a handler attached both there and to a specific event sees the record twice, because that is the likeliest mistake in using it.

A test should call each of the ten Fire methods with the level low enough for all of them and assert that OnRecordLog fires once per call with the matching Source and Level and the same record reference in Data. It should also pin that fatal still reaches OnErrorLog, that information and verbose still reach OnDebugLog, and that the specific handler runs before the general one. Two further cases are worth having: a record below the configured level raises neither event, and a record whose specific event has no handler still arrives on OnRecordLog. Because the instance is shared across the process, such tests must detach their handlers and restore LogEventLevel when they finish.

@@ -1,10 +1,12 @@
 /*
  * Process-wide hub that turns log records into events: internal Fire methods wrap a LogInformation
  * in LogDataEventArgs and raise one of the public events for subscribers. Each Fire method first
- * checks the configured LogEventLevel against its own level, and raises nothing when no handler is
- * attached. Several levels share one event: fatal goes through OnErrorLog, and information and
- * verbose go through OnDebugLog. A handler of those events therefore cannot tell from the event
- * alone which Fire method raised it.
+ * checks the configured LogEventLevel against its own level, and skips every event that has no
+ * handler attached. Several levels share one event: fatal goes through OnErrorLog, and information
+ * and verbose go through OnDebugLog. A handler of those events therefore cannot tell from the event
+ * alone which Fire method raised it. For that purpose every record that passes its level check is
+ * also raised on OnRecordLog, after the specific event, with args that name the source and the
+ * level of the record.
  */
 using System;
 
@@ -60,6 +62,74 @@
 
     public delegate void BaseEventhandler(object sender, LogDataEventArgs<LogInformation> e);
 
+    public delegate void RecordEventhandler(object sender, LogRecordEventArgs e);
+
+    /// <summary>
+    /// Names the kind of a record raised on OnRecordLog. There is one value for each Fire method, so
+    /// records that share a specific event can still be told apart.
+    /// </summary>
+    public enum LogRecordSource
+    {
+      /// <summary>An error, also raised on OnErrorLog.</summary>
+      Error,
+
+      /// <summary>A fatal error, also raised on OnErrorLog.</summary>
+      Fatal,
+
+      /// <summary>A warning, also raised on OnWarningLog.</summary>
+      Warning,
+
+      /// <summary>A debug message, also raised on OnDebugLog.</summary>
+      Debug,
+
+      /// <summary>An information message, also raised on OnDebugLog.</summary>
+      Information,
+
+      /// <summary>A SQL statement, also raised on OnSQLStatementLog.</summary>
+      SQLStatement,
+
+      /// <summary>A verbose message, also raised on OnDebugLog.</summary>
+      Verbose,
+
+      /// <summary>A customizing message, also raised on OnCustomizingLog.</summary>
+      Customizing,
+
+      /// <summary>A service message, also raised on OnServiceLog.</summary>
+      Service,
+
+      /// <summary>A workflow message, also raised on OnWorkflowLog.</summary>
+      Workflow
+    }
+
+    /// <summary>
+    /// Describes one record raised on OnRecordLog, whatever its kind.
+    /// </summary>
+    public class LogRecordEventArgs : EventArgs
+    {
+      /// <summary>
+      /// The kind of the record.
+      /// </summary>
+      public LogRecordSource Source { get; private set; }
+
+      /// <summary>
+      /// The level the record was checked against. Several sources share the level Info.
+      /// </summary>
+      public LogEventLevel Level { get; private set; }
+
+      /// <summary>
+      /// The record itself, the same object the specific event carries in its Data. Its class
+      /// depends on Source.
+      /// </summary>
+      public object Data { get; private set; }
+
+      internal LogRecordEventArgs(LogRecordSource source, LogEventLevel level, object data)
+      {
+        this.Source = source;
+        this.Level = level;
+        this.Data = data;
+      }
+    }
+
     #endregion Eventhandlers
 
     #region Events
@@ -77,6 +147,12 @@
     public event BaseEventhandler OnServiceLog;
 
     public event DebugEventhandler OnWorkflowLog;
+
+    /// <summary>
+    /// Raised for every record that passes its level check, after the specific event above. A
+    /// handler attached here and to a specific event as well receives such a record twice.
+    /// </summary>
+    public event RecordEventhandler OnRecordLog;
 
     #endregion Events
 
@@ -89,12 +165,15 @@
       // with its own level.
       if (this.LogEventLevel <= LogEventLevel.Error)
       {
-        // With no subscriber, nothing is raised and no args object is built.
+        // With no subscriber to the specific event, it is skipped and its args object is not built.
         if (OnErrorLog != null)
         {
           LogDataEventArgs<ExceptionLogInformation> args = new LogDataEventArgs<ExceptionLogInformation>() { Data = info };
           OnErrorLog(sender, args);
         }
+
+        // Outside the check above, so OnRecordLog does not depend on other subscribers.
+        RaiseRecordLog(sender, LogRecordSource.Error, LogEventLevel.Error, info);
       }
     }
 
@@ -102,12 +181,15 @@
     {
       if (this.LogEventLevel <= LogEventLevel.Fatal)
       {
-        // Fatal records use the error event; only the level check differs from FireErrorLog.
+        // Fatal records use the error event, whose handlers see no difference from FireErrorLog.
+        // Only OnRecordLog tells the two apart.
         if (OnErrorLog != null)
         {
           LogDataEventArgs<ExceptionLogInformation> args = new LogDataEventArgs<ExceptionLogInformation>() { Data = info };
           OnErrorLog(sender, args);
         }
+
+        RaiseRecordLog(sender, LogRecordSource.Fatal, LogEventLevel.Fatal, info);
       }
     }
 
@@ -120,6 +202,8 @@
           LogDataEventArgs<WarningLogInformation> args = new LogDataEventArgs<WarningLogInformation>() { Data = info };
           OnWarningLog(sender, args);
         }
+
+        RaiseRecordLog(sender, LogRecordSource.Warning, LogEventLevel.Warning, info);
       }
     }
 
@@ -132,6 +216,8 @@
           LogDataEventArgs<DebugLogInformation> args = new LogDataEventArgs<DebugLogInformation>() { Data = info };
           OnDebugLog(sender, args);
         }
+
+        RaiseRecordLog(sender, LogRecordSource.Debug, LogEventLevel.Debug, info);
       }
     }
 
@@ -145,6 +231,8 @@
           LogDataEventArgs<DebugLogInformation> args = new LogDataEventArgs<DebugLogInformation>() { Data = info };
           OnDebugLog(sender, args);
         }
+
+        RaiseRecordLog(sender, LogRecordSource.Information, LogEventLevel.Info, info);
       }
     }
 
@@ -159,6 +247,8 @@
           LogDataEventArgs<LogInformation> args = new LogDataEventArgs<LogInformation>() { Data = info };
           OnSQLStatementLog(sender, args);
         }
+
+        RaiseRecordLog(sender, LogRecordSource.SQLStatement, LogEventLevel.Info, info);
       }
     }
 
@@ -172,6 +262,8 @@
           LogDataEventArgs<DebugLogInformation> args = new LogDataEventArgs<DebugLogInformation>() { Data = info };
           OnDebugLog(sender, args);
         }
+
+        RaiseRecordLog(sender, LogRecordSource.Verbose, LogEventLevel.Verbose, info);
       }
     }
 
@@ -186,6 +278,8 @@
           LogDataEventArgs<DebugLogInformation> args = new LogDataEventArgs<DebugLogInformation>() { Data = info };
           OnCustomizingLog(sender, args);
         }
+
+        RaiseRecordLog(sender, LogRecordSource.Customizing, LogEventLevel.Info, info);
       }
     }
 
@@ -198,6 +292,8 @@
           LogDataEventArgs<LogInformation> args = new LogDataEventArgs<LogInformation>() { Data = info };
           OnServiceLog(sender, args);
         }
+
+        RaiseRecordLog(sender, LogRecordSource.Service, LogEventLevel.Info, info);
       }
     }
 
@@ -210,6 +306,23 @@
           LogDataEventArgs<DebugLogInformation> args = new LogDataEventArgs<DebugLogInformation>() { Data = info };
           OnWorkflowLog(sender, args);
         }
+
+        RaiseRecordLog(sender, LogRecordSource.Workflow, LogEventLevel.Info, info);
+      }
+    }
+
+    /// <summary>
+    /// Raises OnRecordLog for one record. The Fire methods call this inside their level check and
+    /// after their specific event, so OnRecordLog obeys the same LogEventLevel and the handlers of
+    /// the specific event run first.
+    /// </summary>
+    private void RaiseRecordLog(object sender, LogRecordSource source, LogEventLevel level, object info)
+    {
+      // With no subscriber to OnRecordLog, no args object is built.
+      if (OnRecordLog != null)
+      {
+        LogRecordEventArgs args = new LogRecordEventArgs(source, level, info);
+        OnRecordLog(sender, args);
       }
     }
 
